A connection can currently leave the registry only by being dropped from every service at once, and the only action aimed at one service throws out all of its connections. There is no way for one connection to withdraw from one service, or from some of its registration parts, while staying registered elsewhere. Please support that. The parts asked for should match groups the same way the existing lookup by mask does, and the caller should learn which groups the connection left and who remains in each. Existing removal and lookup must behave as they do today.

The registry offers two ways to take something out, and they sit at opposite ends. RemoveConnection walks every service and every group inside it and removes the given connection wherever it finds it. Remove takes only a ServiceName and hands back that service's part groups, so it acts on everyone registered there. Neither accepts a connection together with a service, and neither accepts a parts mask.

That leaves a plain gap. If one connection should stop serving one service but carry on with the others, RemoveConnection does too much along one axis and Remove does too much along the other. Combining them does not help: a caller would have to remove the service and register the remaining connections again, or remove the connection and register it again for everything it should have kept. Either way there is a moment when the registry is wrong.

ServiceManager does call RemoveConnection with just a context and iterates over what it gets, and it calls Remove with a service name and an out map. Both calls have to keep compiling and keep their results. So I leave both signatures alone and add a third operation, RemoveServiceConnection, which takes the service name, the parts and the connection.

The main decision is what the mask means. A group is keyed by a bitmask, so a request can cover a group exactly, cover part of it, or miss it. The lookup in GetAllServiceConnections already answers this: a group counts when its key and the requested parts share at least one bit. I use the same rule for removal. It gives a simple guarantee: once a connection is removed for some mask, looking up the service with that mask no longer returns it.

The cost is that a partly covered group is left completely. With a connection in group 0b011 and a request of 0b001, the connection leaves 0b011, although bit 0b010 was not asked for. I could move it to a 0b010 group instead, but that would invent a registration nobody made, and a server-side registration probably corresponds to the original pair. Requiring full coverage is the other choice, and then the lookup would go on returning a connection that had just withdrawn. I document the overlap behaviour on the method so that callers can choose the mask knowingly.

Since lookup and removal must agree, I do not want the bit test written twice. I move the expression from GetAllServiceConnections into a small static PartsOverlap helper, along with its comment about intersection, and use it in both places. The expression itself is the same bitwise and compared with zero, so the lookup gives the same answers as before. If the matching rule ever changes, it changes for both together.

The work on a single group is also shared. Inside RemoveConnection the inner loop removes the context from the set, writes a verbose message for the found or the not-found case, and on success appends a tuple of service name, parts and the stored set. I move that into RemoveFromGroup, which receives the result list, and call it from both removals. The message texts and their arguments stay as they are, and the full removal still visits groups in the same order.

It is tempting to go further and build RemoveConnection on top of the new method by passing a mask with all bits set. That would be subtly wrong. A group keyed by 0 shares no bit with any mask, not even -1, so such a group would be skipped, whereas the present loop removes the connection from it. Whether anyone registers with zero parts I cannot tell from this code, so RemoveConnection keeps its unconditional loop and only the per-group step is common.

Take service S with groups 0b001 {A}, 0b100 {A} and 0b010 {A, C}. Under the present code the only call that takes A out is RemoveConnection(A), which returns three tuples and leaves the sets as {}, {} and {C}; if A is also registered for another service, it goes from there too. With the new method, RemoveServiceConnection(S, 0b011, A) gives tuples for 0b001 with {} and for 0b010 with {C}. The test 0b100 & 0b011 is zero, so A stays in that third group and other services are not visited.

The edge inputs follow from the same shape. An unknown service returns an empty list straight away, and a zero mask overlaps nothing, so it returns an empty list after looking at the keys. A connection that is absent from a matching group produces the existing not-found message and no tuple. Groups outside the mask are passed over silently, because reporting them as not found would be misleading when they were never searched.

The return type is the same linked list of tuples that RemoveConnection uses. Each tuple carries the stored set after removal, so a caller can check whether it is empty and decide whether the service still needs to be announced for those parts. ServiceManager already consumes this shape for connections that go down, so the same handling can probably be reused. I hand out the live set, not a copy, because that is what the existing removal does.

Emptied groups are kept, as they are today after RemoveConnection. Pruning them only in the new path would make the two removals leave different states behind, and it would mean altering the dictionary while it is being enumerated. Because only the inner sets change, the loop over the service's groups stays valid. A consequence worth knowing is that Contains probably still reports such a pair as present, just as it would after a full removal.

Several comments need to keep up. The header says one connection can be removed from every group, which is no longer the whole story. The summary on GetAllRegisteredParts names RemoveConnection as the source of empty groups, and now there are two sources. The summary on Remove should say that all connections go and point to the narrower operation, and the one on RemoveConnection should say that it spans every service.

A test should set up the three groups above plus a second service holding A, then check the two returned tuples, the surviving membership in 0b100 and the untouched second service. It should also cover the partly overlapping key 0b011 with request 0b001, an unknown service, and a zero mask. One more case should pin that RemoveConnection still clears a group keyed by 0, since that is where a careless merge of the two paths would go wrong.

@@ -2,8 +2,9 @@
  * Tracks which connections registered each service, split into groups keyed by a
  * registration-parts bitmask. Connections are added and looked up by exact name and parts, or
  * gathered from every group whose bits overlap a requested mask. A service can be removed whole,
- * or one connection can be removed from every group. Sets that become empty are kept, so their
- * parts still show up in GetAllRegisteredParts.
+ * or one connection can be removed from every group, or only from the groups of one service that
+ * overlap a requested mask. Sets that become empty are kept, so their parts still show up in
+ * GetAllRegisteredParts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Hands back the removed service's part groups. Returns false when the service has no
-        /// entry.
+        /// Removes the service with all of its connections and hands back its part groups. Returns
+        /// false when the service has no entry. RemoveServiceConnection takes out a single
+        /// connection and keeps the service.
         /// </summary>
         public bool Remove(ServiceName serviceName,
             out Dictionary<int, HashSet<ConnectionContext>> serviceConnections)
@@ -90,8 +92,7 @@
             {
                 int registrationParts = keyValuePair.Key;
                 HashSet<ConnectionContext> registeredConnections = keyValuePair.Value;
-                // Using bitmask for intersection of registrations
-                if ((registrationParts & serviceRegisteredParts) != 0)
+                if (PartsOverlap(registrationParts, serviceRegisteredParts))
                 {
                     foundConnections.UnionWith(registeredConnections);
                 }
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// One pair for every name and parts combination, including groups left empty by
-        /// RemoveConnection.
+        /// RemoveConnection or RemoveServiceConnection.
         /// </summary>
         public LinkedList<NameOptionPair> GetAllRegisteredParts()
         {
@@ -118,9 +119,9 @@
         }
 
         /// <summary>
-        /// Removes the connection from every group and returns one tuple per group it was in. Each
-        /// tuple holds the stored set after removal, possibly empty. Only the inner sets change, so
-        /// the dictionary enumeration stays valid.
+        /// Removes the connection from every group of every service and returns one tuple per group
+        /// it was in. Each tuple holds the stored set after removal, possibly empty. Only the inner
+        /// sets change, so the dictionary enumeration stays valid.
         /// </summary>
         public LinkedList<Tuple<ServiceName, int, HashSet<ConnectionContext>>> RemoveConnection(
             ConnectionContext connectionContext)
@@ -133,26 +134,72 @@
                 ServiceName serviceName = serviceEntry.Key;
                 foreach (KeyValuePair<int, HashSet<ConnectionContext>> optionsEntry in serviceEntry.Value)
                 {
-                    int registrationParts = optionsEntry.Key;
-                    HashSet<ConnectionContext> registeredConnections = optionsEntry.Value;
-
-                    if (registeredConnections.Remove(connectionContext))
-                    {
-                        logger.Verbose(
-                            "Connection {0} removed for service {1}, registrationParts = {2}",
-                            connectionContext, serviceName, registrationParts);
-                        result.AddLast(Tuple.Create(serviceName, registrationParts, registeredConnections));
-                    }
-                    else
-                    {
-                        logger.Verbose(
-                            "Connection {0} was not found for service {1}, registrationParts = {2}",
-                            connectionContext, serviceName, registrationParts);
-                    }
+                    RemoveFromGroup(serviceName, optionsEntry.Key, optionsEntry.Value,
+                        connectionContext, result);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the connection from those groups of one service that share at least one bit with
+        /// the requested parts, and returns the same kind of tuples as RemoveConnection. A group is
+        /// left even when only some of its bits were requested, which matches the groups that
+        /// GetAllServiceConnections reads. The list is empty for an unknown service or a zero mask.
+        /// Example: removing A with 0b011 from groups 0b001 {A}, 0b100 {A} and 0b010 {A, C} gives
+        /// tuples for 0b001 {} and 0b010 {C}, and A stays in 0b100.
+        /// </summary>
+        public LinkedList<Tuple<ServiceName, int, HashSet<ConnectionContext>>> RemoveServiceConnection(
+            ServiceName serviceName, int serviceParts, ConnectionContext connectionContext)
+        {
+            var result =
+                new LinkedList<Tuple<ServiceName, int, HashSet<ConnectionContext>>>();
+
+            Dictionary<int, HashSet<ConnectionContext>> registeredParts;
+            if (!connections.TryGetValue(serviceName, out registeredParts))
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<int, HashSet<ConnectionContext>> optionsEntry in registeredParts)
+            {
+                if (PartsOverlap(optionsEntry.Key, serviceParts))
+                {
+                    RemoveFromGroup(serviceName, optionsEntry.Key, optionsEntry.Value,
+                        connectionContext, result);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool PartsOverlap(int registrationParts, int requestedParts)
+        {
+            // Using bitmask for intersection of registrations
+            return (registrationParts & requestedParts) != 0;
+        }
+
+        /// <summary>
+        /// Appends a tuple to the result only when the connection was in the group.
+        /// </summary>
+        private void RemoveFromGroup(ServiceName serviceName, int registrationParts,
+            HashSet<ConnectionContext> registeredConnections, ConnectionContext connectionContext,
+            LinkedList<Tuple<ServiceName, int, HashSet<ConnectionContext>>> result)
+        {
+            if (registeredConnections.Remove(connectionContext))
+            {
+                logger.Verbose(
+                    "Connection {0} removed for service {1}, registrationParts = {2}",
+                    connectionContext, serviceName, registrationParts);
+                result.AddLast(Tuple.Create(serviceName, registrationParts, registeredConnections));
+            }
+            else
+            {
+                logger.Verbose(
+                    "Connection {0} was not found for service {1}, registrationParts = {2}",
+                    connectionContext, serviceName, registrationParts);
+            }
         }
     }
 }
